Subscribers to the background discovery search are told when a recording server appears, but never when one goes away. The handler interface has a removal callback and the server browse form implements it to drop the row from its grid, yet nothing ever calls it. The list of known servers also only grows, so a server that was switched off stays in the list handed to new subscribers. Background searches should notice known servers that stop answering and report them as removed. A single missed or partial search should not be enough to drop a server that is still there.

The background search in `SearchCaptureCamServersAsync` runs `SearchServers` on the thread pool. For each server in the result it checks `knownServers` under `sync` and skips servers it already knows. New ones are recorded and handed to `OnServerDiscovered` on a copy of the handler list. Nothing ever leaves `knownServers`, and the worker never calls `OnServerRemoved`, although the interface declares it. The browse form implements that callback by removing the host from its grid and unsubscribes when it closes. So the removal path on the consumer side is ready and only the worker's half is missing. `Subscribe` copies `knownServers` into the caller's list, so a server that vanished long ago still shows up for every new subscriber.

The cause is simple. After the background search the worker only asks "which of these are new?" and never asks "which known ones are missing?". The fix is a second pass after the announcements that compares `knownServers` with the result of the same search.

Removing a server the first time a search misses it would be fragile, and the reason is in `SearchServers` itself. `SearchServers` waits at most `SearchDuration` plus five seconds on `done`. If `FindCompleted` has not arrived by then, it returns whatever it has without an error. UDP multicast answers can also be lost. One short or lossy search would then report a live server as removed, and the next search would announce it again, so the grid would flicker. I therefore count misses per known server and drop a server only after two background searches in a row have missed it. A private constant holds that count rather than a bare number in the code. I keep it private because no caller needs to tune it yet.

The miss counts live in a dictionary beside `knownServers`, keyed by the `CCDiscoverdServer` instance stored there. That class does not override equality, so the key is the reference. The reference is stable for as long as the entry is known, because `knownServers` keeps the first instance it saw. I considered storing a counter on `CCDiscoverdServer` itself. But that class is the public data object bound into the form's grid and returned from `SearchServers`, and a bookkeeping field there would leak worker state into every caller.

The host-and-port identity is currently written inline in `Add`. The removal pass needs the same test in both directions: a found server against known ones, and a known server against the found list. So I move it into a small static `SameServer` helper. `Add` keeps exactly its behaviour: it compares host names ordinally ignoring case, checks the port, and keeps the first entry. The comment explaining that rule moves with the test.

In the announcement loop I no longer call `Add` on `knownServers`. I look the server up first. If it is already known, its miss count is cleared, because it answered again, and nothing is announced, as before. If it is new, it is added and announced as today. The lock, and the copy of the handlers taken under it and called outside it, stay as they were.

The removal pass then takes `sync` once. For every known server without a match in the found list it raises the miss count. When the count reaches the limit, it takes the server out of `knownServers` and the dictionary and collects it. The handlers are copied under the same lock, and `OnServerRemoved` is called for each collected server outside the lock. That matches how discovery notifications are made, so a handler may still subscribe or unsubscribe while being told. I walk a copy of `knownServers` because entries are removed during the walk.

Failed searches need care. When `SearchServers` throws, whether from a `FindCompleted` error or a cancellation, control jumps to the existing catch. The removal pass never runs, so a failed search neither counts as a miss nor resets anything. That is what I want, because a broken network stack says nothing about whether a server is still there. I extend the catch comment to say so. The timeout case still counts as a miss, because `SearchServers` cannot tell it apart from a complete search. The threshold of two is what protects against it.

Two background searches can run at once if `SearchCaptureCamServersAsync` is called again before the first finishes. The removal pass takes `sync` for its whole bookkeeping and the announcement loop takes it for each server, so the dictionary and list stay consistent. A server found by one search and missed by the other either has its count cleared or raised depending on which finishes first. It is removed only when two finished searches in a row missed it. That is acceptable.

A removed server that comes back is simply new again. It is added to `knownServers`, with whatever host name spelling the new answer carries, and `OnServerDiscovered` fires. The form's handler only adds a row when no row has the same host name, ignoring case, so the pair of callbacks gives it a clean remove and re-add. The comment in the loop that says a server found again is "announced only once" becomes false after a removal, so I rewrite it to say a server is announced once while it stays known.

A worked example: `knownServers` holds CamSrv on port 8080, and the next background search returns an empty list. Today nothing happens and CamSrv stays known forever. With the change, CamSrv's miss count becomes 1, it stays in the list and nobody is told. If the following search also returns nothing, the count reaches 2. CamSrv leaves `knownServers`, every subscriber gets `OnServerRemoved` for it, and a later `Subscribe` no longer hands it out. If instead that second search returns camsrv on 8080, `SameServer` matches ignoring case. The count is cleared, no callback fires, and the stored entry keeps its first spelling, CamSrv.

A second example: a search fails with an exception after CamSrv had one miss. The catch logs the message and the count stays at 1. If the next search completes and misses CamSrv, that is still the second miss, so CamSrv is removed then. If it finds CamSrv, the count is cleared.

`SearchServers` itself, its ten-second cap, its exception order and its use of `Add` on the local result list are untouched. So the task that the browse form starts with `discoveryWorker.SearchServers` and its cancellation token gets the same list and exceptions as before. `Subscribe`, `Unsubscribe` and their signatures stay the same. The header comment of the file and the summary of `SearchCaptureCamServersAsync` get a sentence about removal. The interface gets a short doc comment on `OnServerRemoved` saying when it is raised, since that is now part of its contract.

Tests should use a worker whose search result can be controlled, probably via a subclass or a seam around `SearchServers`, if one exists in the test project. They should show that one empty search raises no removal and two in a row raise exactly one `OnServerRemoved`. A found server between two misses should reset the count. A thrown search should neither count nor notify. A server removed and later found again should be announced through `OnServerDiscovered`, and a handler that unsubscribes inside the removal callback should cause no error.

@@ -3,9 +3,10 @@
  * ICCDiagnostics. SearchServers runs one blocking search: each endpoint reported turns into a
  * CCDiscoverdServer through FromEndpoint, which looks up its addresses, and duplicates by host
  * name and port are dropped. SearchCaptureCamServersAsync runs that search on the thread pool and
- * passes only servers not seen in earlier searches to the subscribed handlers. The list of known
- * servers and the list of handlers are shared under one lock, and Subscribe hands out a copy of
- * the servers found so far.
+ * passes only servers not seen in earlier searches to the subscribed handlers; a known server that
+ * two background searches in a row do not find is dropped and reported to the handlers as removed.
+ * The list of known servers, their miss counts and the list of handlers are shared under one lock,
+ * and Subscribe hands out a copy of the servers known so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public interface IDiscoveryHandler
     {
         void OnServerDiscovered(CCDiscoverdServer server);
+        /// <summary>
+        /// Called by the background search once a known server has been missed by two completed
+        /// searches in a row; failed searches do not count.
+        /// </summary>
         void OnServerRemoved(CCDiscoverdServer server);
     }
 }
@@ -89,6 +94,12 @@
         private readonly object sync = new object();
         private readonly List<CCDiscoverdServer> knownServers = new List<CCDiscoverdServer>();
         private readonly List<IDiscoveryHandler> handlers = new List<IDiscoveryHandler>();
+        // Background searches in a row that must miss a known server before it counts as gone;
+        // one search cut short by the wait limit or a lost answer is not enough.
+        private const int MissedSearchesBeforeRemoval = 2;
+        // Known servers that the latest background searches did not find, with how many searches in
+        // a row missed them; keyed by the instance held in knownServers.
+        private readonly Dictionary<CCDiscoverdServer, int> missedSearches = new Dictionary<CCDiscoverdServer, int>();
 
         public CCDiscoveryWorker(string cancelledMessage)
         {
@@ -144,22 +155,32 @@
                 return found;
         }
 
-        /// <summary>Searches in the background; each server found goes to the subscribers.</summary>
+        /// <summary>
+        /// Searches in the background; each new server found goes to the subscribers, and known
+        /// servers missed by two searches in a row are reported to them as removed.
+        /// </summary>
         public void SearchCaptureCamServersAsync()
         {
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
                 {
-                    foreach (CCDiscoverdServer server in SearchServers(CancellationToken.None))
+                    List<CCDiscoverdServer> found = SearchServers(CancellationToken.None);
+                    foreach (CCDiscoverdServer server in found)
                     {
                         List<IDiscoveryHandler> toNotify;
                         lock (sync)
                         {
                             // Checking and recording under the same lock means a server found
-                            // again by a later search is announced only once.
-                            if (!Add(knownServers, server))
+                            // again by a later search is announced only once while it stays known;
+                            // answering again clears its count of missed searches.
+                            CCDiscoverdServer known = knownServers.FirstOrDefault(s => SameServer(s, server));
+                            if (known != null)
+                            {
+                                missedSearches.Remove(known);
                                 continue;
+                            }
+                            knownServers.Add(server);
                             // Handlers are copied under the lock and called outside it, so a
                             // handler may subscribe or unsubscribe while being notified.
                             toNotify = handlers.ToList();
@@ -167,11 +188,12 @@
                         foreach (IDiscoveryHandler handler in toNotify)
                             handler.OnServerDiscovered(server);
                     }
+                    RemoveMissedServers(found);
                 }
                 catch (Exception ex)
                 {
                     // Any failure, a failed search included, is only logged; subscribers are not
-                    // told.
+                    // told, and a failed search counts as a miss for no known server.
                     qualelia.Logging.qualeliaLogger.DebugFormat("CCDiscoveryWorker background search: {0}", ex.Message);
                 }
             });
@@ -195,11 +217,48 @@
                 handlers.Remove(handler);
         }
 
+        private void RemoveMissedServers(List<CCDiscoverdServer> found)
+        {
+            var removed = new List<CCDiscoverdServer>();
+            List<IDiscoveryHandler> toNotify;
+            lock (sync)
+            {
+                // A copy is walked because servers that reach the limit leave knownServers.
+                foreach (CCDiscoverdServer known in knownServers.ToList())
+                {
+                    if (found.Any(s => SameServer(s, known)))
+                        continue;
+                    int misses;
+                    missedSearches.TryGetValue(known, out misses);
+                    misses++;
+                    if (misses < MissedSearchesBeforeRemoval)
+                    {
+                        missedSearches[known] = misses;
+                        continue;
+                    }
+                    missedSearches.Remove(known);
+                    knownServers.Remove(known);
+                    removed.Add(known);
+                }
+                // As for found servers, handlers are copied under the lock and called outside it.
+                toNotify = handlers.ToList();
+            }
+            foreach (CCDiscoverdServer server in removed)
+                foreach (IDiscoveryHandler handler in toNotify)
+                    handler.OnServerRemoved(server);
+        }
+
+        private static bool SameServer(CCDiscoverdServer a, CCDiscoverdServer b)
+        {
+            // A server is identified by host name ignoring case plus port: "CamSrv" and "camsrv"
+            // on port 8080 are one server.
+            return string.Compare(a.HostName, b.HostName, StringComparison.OrdinalIgnoreCase) == 0 && a.PortNr == b.PortNr;
+        }
+
         private static bool Add(List<CCDiscoverdServer> list, CCDiscoverdServer server)
         {
-            // A server is identified by host name ignoring case plus port: "CamSrv" and "camsrv"
-            // on port 8080 are one server, and the entry added first stays.
-            if (list.Any(s => string.Compare(s.HostName, server.HostName, StringComparison.OrdinalIgnoreCase) == 0 && s.PortNr == server.PortNr))
+            // Of two entries for the same server, the entry added first stays.
+            if (list.Any(s => SameServer(s, server)))
                 return false;
             list.Add(server);
             return true;
